The name of the property that holds a sheet's key and the prefix that marks template sheets can both be changed at run time, but a change made through the wrapper for one workbook type is not seen by wrappers for any other. Whether a name counts as a template also depends on the current culture. The same sheet can therefore be recognised in one place and missed in another. Both settings should hold for all workbook types, and template recognition should give one answer under every culture. Defaults, case sensitivity and existing source that reads or sets these names should stay as they are.

I start from the two public static fields, KeyPropertyName and TemplatePrefix. They look like program-wide settings: they are static, public, and neither const nor readonly, so any code may assign them. But they sit in SheetWrapper<TWorkbook>, and the runtime keeps a separate set of static fields for every closed form of a generic class. There is one TemplatePrefix per workbook type, not one for the program, and nothing in the documentation warns about it.

A concrete case makes it plain. Suppose start-up code assigns "TPL_" to SheetWrapper<object>.TemplatePrefix. Under the present lines SheetWrapper<object>.IsSheetTemplate("TPL_Sales") returns true, while SheetWrapper<string>.IsSheetTemplate("TPL_Sales") returns false, because that type still holds its own default. No exception points at the mismatch. KeyPropertyName has the same flaw with a worse effect: a key written under one property name is looked up under another and simply appears to be absent.

The second source of disagreement is the comparison itself. IsSheetTemplate calls StartsWith with only a string, and that overload compares by the rules of the current culture. Linguistic comparison ignores some characters, the soft hyphen among them, and in some cultures it treats certain letter pairs as one unit. With the prefix "TPL_", a name made of a soft hyphen followed by "TPL_Sales" normally counts as a template today, although its first character is not the first character of the prefix. The prefix is a technical marker, so linguistic rules have no business here.

For the first problem the storage has to leave the generic class. A nested class would not help, since a type nested in a generic class is itself generic over the same parameter and would be duplicated in the same way. So I put the two values in a small non-generic static class beside the wrapper, SheetWrapperNames, and let KeyPropertyName and TemplatePrefix on the wrapper become static properties that read and write it. After that, assigning "TPL_" through SheetWrapper<object> makes the call on SheetWrapper<string> with "TPL_Sales" return true as well.

I considered making the two names const or readonly, which would also remove the disagreement. That takes away the ability to assign them, which the present declarations clearly offer, and some code probably uses it or may want to. I also considered moving the public members to the new class and sending callers there. The designer reads KeyPropertyName through the wrapper closed over the Excel interop workbook, and the Excel sheet wrapper uses the bare inherited name, so keeping both members where they are spares those places any rewrite. I keep the holder internal for the same reason: there should be one public way to reach these settings.

Turning a field into a property is compatible in source for ordinary reads and assignments, but not in every respect. Assemblies compiled against the field have to be rebuilt, code that passes the member by ref or out no longer compiles, and reflection that asks for a field no longer finds one. I think such uses are unlikely for a setting like this, but a search of the solution should confirm it before release.

For the comparison I pass StringComparison.Ordinal, which needs the System namespace imported. The soft hyphen name then returns false, because its first character differs from the "T" of the prefix, while "TPL_Sales" still returns true. Ordinal comparison is case-sensitive, so "tpl_Sales" remains an ordinary sheet as it is now. I am not tempted to use the ignore-case variant here: that would turn sheets that are reported today into templates, which is a different decision from making the answer stable.

The edge cases around null and empty values keep their outcome. A null sheetName still throws, because the call is still made on it, and a null prefix is still rejected by StartsWith. An empty prefix still matches every name. What does change is the reach of a bad assignment, since it now affects all workbook types at once, but that is what sharing a setting means.

Initialisation order deserves a moment's thought. The defaults are field initialisers in the static holder, and the runtime runs them before the first access to any of its static fields, including a first access that is an assignment. A value set early is therefore not overwritten by the default later. The two default strings are carried over unchanged, so workbooks that already contain keys or template sheets are still read by the same names.

A test should assign each name through one closed type and read it through another, for instance object and string, because static access needs no concrete subclass. It should also check that the defaults are equal for both types, that the soft hyphen name is refused under a few cultures, and that a prefix in other letter case is refused too. Since the settings are now shared by the whole process, such tests have to restore the earlier values in a finally block and should not run in parallel with others that depend on them.

@@ -1,21 +1,36 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WelraTro.Reporting.Report.Render
 {
     /// <inheritdoc cref="ISheetWrapper" />
+    /// <remarks>
+    /// <see cref="KeyPropertyName" /> and <see cref="TemplatePrefix" /> are shared by the wrappers
+    /// of all workbook types, setting them through one type sets them for every other.
+    /// </remarks>
     [DebuggerDisplay("Name = {Name}, Key = {Key}")]
     public abstract class SheetWrapper<TWorkbook> : ISheetWrapper
     {
         /// <summary>
         /// Name of an excel property holding sheet key.
+        /// The value is common to all workbook types.
         /// </summary>
-        public static string KeyPropertyName = "SOLRODOR_KEY";
+        public static string KeyPropertyName
+        {
+            get => SheetWrapperNames.KeyPropertyName;
+            set => SheetWrapperNames.KeyPropertyName = value;
+        }
 
         /// <summary>
         /// Prefix for template sheets.
+        /// The value is common to all workbook types.
         /// </summary>
-        public static string TemplatePrefix = "SOLRODOR_";
+        public static string TemplatePrefix
+        {
+            get => SheetWrapperNames.TemplatePrefix;
+            set => SheetWrapperNames.TemplatePrefix = value;
+        }
 
         /// <summary>
         /// Underlying worksheet.
@@ -60,9 +75,10 @@
         /// <returns>True when sheet is a template.</returns>
         public static bool IsSheetTemplate(string sheetName)
         {
-            // Match is case-sensitive and culture-sensitive, so a name with the prefix in other
-            // letter case is not a template; a null name throws.
-            return sheetName.StartsWith(TemplatePrefix);
+            // The prefix is a marker and not text in some language, so it is compared ordinally:
+            // a name gets the same answer under every culture. Match is case-sensitive, so a name
+            // with the prefix in other letter case is not a template; a null name throws.
+            return sheetName.StartsWith(TemplatePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -113,4 +129,24 @@
         /// <inheritdoc />
         public abstract ISheetWrapper Copy(ISheetWrapper insertBefore, ISheetWrapper insertAfter, string password);
     }
+
+    /// <summary>
+    /// Holds the names by which sheets are recognised in a workbook.
+    /// </summary>
+    /// <remarks>
+    /// Static fields of a generic class exist once per type argument. The values are kept here,
+    /// outside of <see cref="SheetWrapper{TWorkbook}" />, so that all workbook types share them.
+    /// </remarks>
+    internal static class SheetWrapperNames
+    {
+        /// <summary>
+        /// Value behind <see cref="SheetWrapper{TWorkbook}.KeyPropertyName" />.
+        /// </summary>
+        internal static string KeyPropertyName = "SOLRODOR_KEY";
+
+        /// <summary>
+        /// Value behind <see cref="SheetWrapper{TWorkbook}.TemplatePrefix" />.
+        /// </summary>
+        internal static string TemplatePrefix = "SOLRODOR_";
+    }
 }
